A hidden axis whose data holds one repeated value is meant to get a data range with some width, but for large values the range stays zero wide. With 1e17 as both minimum and maximum, nothing changes, and the same happens when both ends sit at double.MaxValue. During layout, a hidden axis whose scale minimum equals its maximum likewise gets a zero-wide view range. Hidden axes should end up with a non-zero data range and view range for any finite values, because positions are scaled from them. Ranges that already work, such as 5 and 5 becoming 5 and 6, must not change.

UpdateScales has a special branch for axes with the Hide style. Its purpose is stated in the comment: a hidden axis should get a usable data range. If DataMin equals DataMax it adds 1.0 to DataMax, and otherwise, if DataMin is still at double.MaxValue, it sets 0 to 100. The intent is right, but two inputs pass through this branch and come out just as collapsed as they went in.

The first is plain floating-point resolution. Both ends are compared with and assigned from double values, and a double has 53 significant bits. From 2^54 upward, roughly 1.8e16, neighbouring values are at least 4 apart, so adding 1.0 rounds straight back to the starting value. Between 2^53 and 2^54 it depends on how the tie rounds. That is not an exotic magnitude: a chart that plots byte counts or time in ticks reaches it easily, and a constant series is exactly the case this branch is for.

Take DataMin and DataMax both at 1e17. Doubles near there are 16 apart, so under the present lines 1e17 plus 1.0 is 1e17 again, and the range stays zero wide. The equality test has matched, so the other branch is not tried, and the axis carries on with the collapsed range while its PendingFlags are collected as if it had been repaired.

The second input is an ordering problem. The equality test runs before the test for double.MaxValue. If both ends sit at double.MaxValue, the equality test wins, 1.0 is lost to rounding, and the 0 to 100 fallback is never reached, although DataMin carries the very marker that the fallback looks for. Testing for the marker first settles this. It cannot disturb any other case: when DataMin is at the marker and DataMax differs, the present code already ends in 0 to 100, and when DataMin is not at the marker the first test simply fails.

LayoutAxes has a related gap. For a hidden axis it copies ScaleMax and ScaleMin into ViewMax and ViewMin and then calls UpdatePixelFactor. Nothing there looks at whether the two are equal. With both at 50 the view is 50 to 50, and a pixel factor is probably a division by the view's width, so it would come out infinite or undefined. Repairing only the data range would not be enough, because the view is taken from the scale values and not from DataMin and DataMax.

For the width itself, I want to keep 1.0 wherever it works today. So WidenSingleValue first tries value plus 1.0 and accepts it if the result is really greater than the value. 5 and 5 still becomes 5 and 6, and 1e15 still becomes 1e15 and 1e15 plus 1. Only when the sum fails to move does it switch to a width in proportion to the value, 1e-9 of its magnitude. For 1e17 that is about 1e8, so the range becomes 1e17 to 1.000000001e17.

I considered two simpler choices. Always using a proportional width, or the larger of 1.0 and the proportional one, would change results for values above 1e9 that are fine today, and nobody should see those axes shift. Stepping to the next representable double would satisfy a check for inequality but leave a range only one rounding unit wide, and anything that divides it into steps would land on the same few values again. A share of 1e-9 leaves millions of distinct doubles inside the range, which is enough to divide and still narrow compared with the value.

Negative values need the magnitude and not the value itself, otherwise the width would be negative and the range would turn upside down. With Math.Abs, a pair at -1e17 keeps its minimum and its maximum moves up by about 1e8. double.MinValue works the same way, since there is plenty of room above it. Zero never gets as far as the proportional width, because 0 plus 1.0 is clearly greater than 0.

At the very top of the range the proportional step can overflow. A value slightly below double.MaxValue is not the marker, so it does reach WidenSingleValue, and value plus width can be infinite. In that case I leave the value as the maximum and move the minimum down by the same width. The same path covers a scale with both ends at double.MaxValue during layout, where there is no marker test and no reason to invent one: the result is a finite view just below the top.

Infinite input is deliberately left alone. If both ends are infinite there is no finite neighbour to move to, and applying the proportional formula would turn one end into NaN, which is worse than what happens now. The helper returns early with both ends at the value, exactly as the present addition leaves them. NaN never matches the equality test, so such an axis also keeps its present behaviour. The promise is therefore about finite values only, and the comments say so.

In the layout branch I work on local copies of the scale ends, widen them only if they are equal, and assign the results to ViewMax and ViewMin in the same order as now. ScaleMin and ScaleMax are not written, because they may hold a range chosen by whoever configured the chart, and layout should not alter it. The one consequence to check is whether some code compares the view with the scale to decide that an axis is zoomed. For a hidden axis with a single-value scale the two now differ, though I think that is the lesser evil next to a width of zero.

Both places share one helper, so the rule for a single value exists once. It takes the two ends by reference on locals, which works whether the axis members are fields or properties. FixHiddenDataRange holds the marker test and the write-back to the axis. The literals 0, 100, 1.0 and 1e-9 become named constants beside the Axes field, where the reason for having two widths can be explained. I also want short summaries on UpdateScales and LayoutAxes and a sentence in the header comment, since the guarantee is a property of the class and not of one line.

Nothing changes for callers at the signature level. AxisCollection derives from this class, and the helpers are private and static, so they add nothing that it could depend on or clash with. A hidden axis still contributes its PendingFlags directly after the repair. Axes that are not hidden pass through neither of the two branches, so their data and view ranges come out as before.

A test should pin the values that must not move and the ones that must. For a hidden axis in UpdateScales: 5 and 5 gives 5 and 6, double.MaxValue with double.MinValue gives 0 and 100, both ends at double.MaxValue gives 0 and 100, 1e17 twice gives a maximum above 1e17 with the minimum unchanged, and -1e17 twice gives a maximum above -1e17. For LayoutAxes: a hidden scale of 50 to 50 gives a view of 50 to 51 with the scale ends untouched, and a scale of 0 to 10 gives a view of exactly 0 to 10.

@@ -3,7 +3,9 @@
  * hit-test step over every non-null slot. The constructor puts the Y axis in slot 0 and the X axis
  * in slot 2, leaves slots 1 and 3 empty, and keeps the ScaleInfo it shares with both axes.
  * UpdateScales and UpdateScaleFlags merge axis PendingFlags into that shared ScaleInfo, while
- * ResetScales, LayoutAxes and ApplyAxisValue act on each axis directly. Slot order matters:
+ * ResetScales, LayoutAxes and ApplyAxisValue act on each axis directly. UpdateScales and
+ * LayoutAxes also keep the data range and the view range of a hidden axis from being zero wide, as
+ * long as its values are finite. Slot order matters:
  * loading resets each axis's AxisIndex from its slot, and HitTestAxes returns the first slot that
  * reports a hit.
  */
@@ -21,6 +23,14 @@
 public class AxisBaseCollection : IEnumerable, IPersistable, IDisposable
 {
    // Fields
+   // Data range given to a hidden axis whose own range was never touched.
+   private const double EmptyRangeMin = 0.0;
+   private const double EmptyRangeMax = 100.0;
+   // Width given to a range that covers a single value, and the share of that value used instead
+   // when the value is so large that adding the plain width is lost to rounding.
+   private const double SingleValueWidth = 1.0;
+   private const double SingleValueFraction = 1e-9;
+
    internal Axis[] Axes;
    /// <summary>
    /// Shared scale state, set once by the constructor and updated by UpdateScales and
@@ -125,6 +135,10 @@
       return result;
    }
 
+   /// <summary>
+   /// Repairs the data range of hidden axes, auto-ranges the placed ones, and on a full
+   /// calculation posts the collected flags to the shared ScaleInfo.
+   /// </summary>
    internal void UpdateScales(bool bFullCalc, bool bForceMargin)
    {
       SetPropFlag none = SetPropFlag.None;
@@ -133,19 +147,10 @@
          Axis axis = this.Axes[num];
          if (axis != null)
          {
-            // Hidden axes get a usable data range: equal min and max, e.g. 5 and 5,
-            // widen to 5 and 6; an untouched range with min at double.MaxValue becomes 0 to 100.
+            // Hidden axes get a usable data range before anything else is done with them.
             if ((axis.Style2 & AxisStyle.Hide) != 0)
             {
-               if (axis.DataMin == axis.DataMax)
-               {
-                  axis.DataMax += 1.0;
-               }
-               else if (axis.DataMin == double.MaxValue)
-               {
-                  axis.DataMin = 0.0;
-                  axis.DataMax = 100.0;
-               }
+               FixHiddenDataRange(axis);
                // A hidden axis contributes its flags even when its LayoutOffset is zero.
                none |= axis.PendingFlags;
             }
@@ -171,6 +176,52 @@
    }
 
    /// <summary>
+   /// Gives a hidden axis a data range that is not zero wide. An untouched range, with min at
+   /// double.MaxValue, becomes 0 to 100; a single value is widened, e.g. 5 and 5 to 5 and 6. Any
+   /// other range stays as it is.
+   /// </summary>
+   private static void FixHiddenDataRange(Axis axis)
+   {
+      // The untouched range is tested first, because min and max may both be at double.MaxValue.
+      if (axis.DataMin == double.MaxValue)
+      {
+         axis.DataMin = EmptyRangeMin;
+         axis.DataMax = EmptyRangeMax;
+      }
+      else if (axis.DataMin == axis.DataMax)
+      {
+         double min = axis.DataMin;
+         double max = axis.DataMax;
+         WidenSingleValue(ref min, ref max);
+         axis.DataMin = min;
+         axis.DataMax = max;
+      }
+   }
+
+   /// <summary>
+   /// Widens a range whose min and max are the same value. Max moves up by 1, or by a small share
+   /// of the value when 1 is lost to rounding. An infinite value cannot be widened and is left
+   /// alone.
+   /// </summary>
+   private static void WidenSingleValue(ref double min, ref double max)
+   {
+      double value = min;
+      max = value + SingleValueWidth;
+      if ((max > value) || double.IsInfinity(value))
+      {
+         return;
+      }
+      double width = Math.Abs(value) * SingleValueFraction;
+      max = value + width;
+      // Close to double.MaxValue there is no room above the value, so min moves down instead.
+      if (double.IsInfinity(max))
+      {
+         max = value;
+         min = value - width;
+      }
+   }
+
+   /// <summary>
    /// Every present axis gets the same side value here, unlike LayoutAxes, which picks one per
    /// axis.
    /// </summary>
@@ -185,6 +236,10 @@
       }
    }
 
+   /// <summary>
+   /// Computes steps, ticks and the pixel factor of each axis. A hidden axis gets its scale range
+   /// as view range instead of steps and ticks, widened if the scale covers a single value.
+   /// </summary>
    internal void LayoutAxes(PaintMarkPainter painter, int iSideX, int iSideY)
    {
       for (int num = 0; num < this.Axes.Length; num++)
@@ -203,8 +258,15 @@
             }
             else
             {
-               axis.ViewMax = axis.ScaleMax;
-               axis.ViewMin = axis.ScaleMin;
+               double min = axis.ScaleMin;
+               double max = axis.ScaleMax;
+               // Only the view is widened; the scale itself keeps its values.
+               if (min == max)
+               {
+                  WidenSingleValue(ref min, ref max);
+               }
+               axis.ViewMax = max;
+               axis.ViewMin = min;
             }
             axis.UpdatePixelFactor(iSide);
          }
